Hyperlink addresses are parsed several times over in the hyperlink controller. Following a workbook link splits the address on '!', unquotes the sheet name and searches for the sheet, and then the validity check does all of that again. Adding a link cuts the top-left cell out of the range address in three places and uses two branches to reject a bad workbook address. ProcessCells asks for the range indexes four times. Each address should be parsed once and each rule should live in one place, so the navigation path and the validation path cannot drift apart. Nothing visible to users or callers should change.

Today the same work is done repeatedly in this controller. ProcessWorkbookHyperlink splits the address on '!' and checks for two parts. It passes parts[0] through ProcessSheetName and then calls IsValidSheetReference. That method splits the address again, unquotes the name again and runs FindIndex over the parent's Spreadsheets. Back in the caller, FindIndex runs a second time to get the index the check had already found. The split-and-lookup sequence is therefore written out twice and executed twice for every workbook link that is clicked.

I want one private helper that splits the address and looks up the sheet. It should return false when the split does not give exactly two parts. Otherwise it returns true and hands back the unquoted sheet name, the sheet index (-1 for an unknown sheet) and the cell part. The second half of IsValidSheetReference is the upper-cased IsCellReference test followed by RangeValidator.IsWithinWorksheetBoundaries. I am moving that into its own helper that takes the sheet index and the cell part. After that, IsValidSheetReference is just the helper call, an index check and the cell check. ProcessWorkbookHyperlink calls the same two helpers directly and no longer does a second FindIndex. IsValidSheetReference keeps its name and signature. The insert dialog probably calls it with a sheet-qualified address, and AddOrUpdateHyperlink uses it too, so those calls must get identical answers.

One alternative is to have ProcessWorkbookHyperlink call IsValidSheetReference and FindIndex as it does now. That leaves the duplication where it is. Another is a single helper that folds the two-part check and the existence check into one false result. That would break a real distinction. With two '!' characters ProcessWorkbookHyperlink returns silently. An unknown sheet, a malformed cell or an out-of-range cell opens the InvalidCellReference dialog. So the parse helper reports only the split failure through its return value, and the unknown-sheet case comes back as an index of -1. The caller can then keep the silent return for the first case and the dialog for the second.

ProcessWorkbookHyperlink still needs the sheet name for one thing: comparing with the active sheet's Name to set IsSheetSwitch. The helper therefore exposes the name as well. I am not replacing that comparison with an index comparison against ActiveSheet. The two are probably equivalent, but nothing in this code proves that the Spreadsheets order matches the ActiveSheet numbering. One small detail: an out parameter cannot be captured by the FindIndex lambda, so the helper keeps the unquoted name in a local, uses the local in the lambda and assigns it to the out parameter.

In AddOrUpdateHyperlink the workbook guard has two branches. The first returns when the uri has no '!'. The second, when it does, returns if IsValidSheetReference fails. The first branch is redundant. An address without '!' splits into a single part, and IsValidSheetReference already returns false when there are not exactly two parts. Testing for '!' with OrdinalIgnoreCase changes nothing for a punctuation character. The whole guard can be one condition: the type is Workbook and IsValidSheetReference fails. I am keeping it inside the HyperlinkCreating branch where it sits now, because moving it out would change which calls are rejected.

The same method computes cellAddress.Split(Constants.InputFormulaConstant.Range)[0] three times. Two of those are in the creating event arguments and one is in the created event's DisplayText. I am hoisting it into a single topLeftCell local right after the address is normalized. The CellAddress expression keeps its Contains(':') test and uses the local in its true branch, so it evaluates exactly as before whatever the Range constant holds. The split now runs even when no handler is attached. It is a plain string split on an address that HandleUndoRedo splits anyway, so nothing observable changes.

ProcessCells evaluates SpreadsheetUtils.GetRangeIndexes(cellAddress) four times to fill one tuple. I am storing the result once with var, since I am not certain of the exact collection type it returns, and indexing it with the existing named constants. The loops and their inclusive bounds stay the same.

The trailing await of Task.CompletedTask in ProcessWorkbookHyperlink does nothing, and it goes as part of the tidy-up. Its final NavigateToSheetReference call now takes the cell part from the helper instead of parts[1], which is the same string.

Here are two examples. Clicking a workbook link "Sheet2!B4" when Sheet2 exists: currently the address is split twice, ProcessSheetName runs twice and FindIndex runs twice, and navigation goes to index 1 (say) with "B4". With the helpers it is split once, looked up once and checked once, and NavigateToSheetReference receives the same index and "B4". For "A!B!C", both versions return silently. For "Missing!A1", both open the invalid-reference dialog: the old code through IsValidSheetReference returning false, the new code through the index being -1.

In AddOrUpdateHyperlink with a creating handler attached and the Workbook type, a handler that leaves the uri as "Summary" makes the old code return in the first branch. The new code returns because IsValidSheetReference sees one part. A uri of "Summary!C3" with Summary present passes in both versions. A uri of "Summary!ZZZZ1" fails the boundary check in both.

The comments need care. The long comments above the old lines describe the quoting rule, the exact-case comparison and the upper-casing for the syntax check. They move next to the code that now does that work. The comment at the FindIndex call, which claims IsValidSheetReference has already confirmed the sheet exists, disappears along with that call. The class summary at the top still holds: ProcessWorkbookHyperlink validates and then navigates.

Tests should pin the behaviour that must not move. Adding a Workbook link whose address has no '!', with a creating handler attached, must leave the cell unlinked and raise no created event. Clicking "Missing!A1" must open the InvalidCellReference dialog, and "A!B!C" must open nothing. A lower-case reference like "Summary!c3" must still be accepted. The existing test, which adds "Summary!C3" to B7, clicks it and removes a link from B6, should pass unchanged. RemoveHyperlink over a two-by-two range should still notify all four cells, which confirms that ProcessCells walks the same rectangle.

@@ -108,15 +108,18 @@
             // RearrangingSelectedRange; for "A1:B2 D4" only the A1:B2 area is linked.
             cellAddress = RearrangingSelectedRange(cellAddress.Split(' ')?.First());
 
+            // The top-left cell of the area, used by both hyperlink events.
+            string topLeftCell = cellAddress.Split(Constants.InputFormulaConstant.Range)[0];
+
             if (this._parent?.HyperlinkCreating.HasDelegate == true)
             {
                 // The creating handler sees the top-left cell of a range as its address and, when
                 // no display text was passed, the current value of that cell.
                 HyperlinkCreatingEventArgs args = new()
                 {
-                    CellAddress = cellAddress.Contains(':', StringComparison.Ordinal) ? cellAddress.Split(Constants.InputFormulaConstant.Range)[0] : cellAddress,
+                    CellAddress = cellAddress.Contains(':', StringComparison.Ordinal) ? topLeftCell : cellAddress,
                     Uri = uri ?? string.Empty,
-                    DisplayText = displayText ?? sheet.Range[cellAddress.Split(Constants.InputFormulaConstant.Range)[0]].Value2?.ToString() ?? string.Empty,
+                    DisplayText = displayText ?? sheet.Range[topLeftCell].Value2?.ToString() ?? string.Empty,
                 };
                 // Kept so that only a display text changed by the handler replaces the caller's
                 // value; an unchanged default does not copy the first cell's value onto every cell
@@ -132,21 +135,12 @@
                 // The handler may rewrite the address, and the rest of the method uses its value.
                 uri = args.Uri!;
                 displayText = args.DisplayText != getDisplayText ? args.DisplayText : displayText;
-                // For a workbook link the address must contain '!' and pass IsValidSheetReference
-                // (an existing sheet and an in-bounds cell, such as Sheet2!B4); otherwise nothing
-                // is added and no event is raised.
-                if (hyperlinkType == ExcelHyperLinkType.Workbook && !uri.Contains('!', StringComparison.OrdinalIgnoreCase))
-                {
-                    // Do not proceed if workbook type hyperlink doesn't contain sheet.
+                // For a workbook link the address must pass IsValidSheetReference, which requires
+                // exactly one '!', an existing sheet and an in-bounds cell, such as Sheet2!B4;
+                // otherwise nothing is added and no event is raised.
+                if (hyperlinkType == ExcelHyperLinkType.Workbook && !IsValidSheetReference(uri))
+                {
                     return;
-                }
-                else if (hyperlinkType == ExcelHyperLinkType.Workbook && uri.Contains('!', StringComparison.OrdinalIgnoreCase))
-                {
-                    // Do not proceed if workbook type hyperlink doesn't contain valid sheet reference.
-                    if (!IsValidSheetReference(uri))
-                    {
-                        return;
-                    }
                 }
             }
 
@@ -239,7 +233,7 @@
                 {
                     CellAddress = cellAddress,
                     Uri = uri.ToString() ?? string.Empty,
-                    DisplayText = displayText ?? sheet.Range[cellAddress.Split(Constants.InputFormulaConstant.Range)[0]].Value2?.ToString() ?? string.Empty
+                    DisplayText = displayText ?? sheet.Range[topLeftCell].Value2?.ToString() ?? string.Empty
                 };
                 await this._parent.HyperlinkCreated.InvokeAsync(e).ConfigureAwait(false);
             }
@@ -349,29 +343,20 @@
         private async Task ProcessWorkbookHyperlink(string hyperlinkAddress)
         {
             // Exactly one '!' is accepted: Sheet1!A1 splits into two parts, while an address with
-            // two '!' returns without a message.
-            string[] parts = hyperlinkAddress.Split('!');
-
-            if (parts.Length != 2)
+            // two '!' returns without a message. Quotes around a spaced name are removed, so
+            // 'My Sheet'!A1 matches the sheet named My Sheet.
+            if (!this.TryParseSheetReference(hyperlinkAddress, out string sheetName, out int sheetIndex, out string cellReference))
             {
                 return;
             }
-
-            // Quotes around a spaced name are removed, so 'My Sheet'!A1 matches the sheet named My
-            // Sheet.
-            string sheetName = ProcessSheetName(parts[0]);
 
             // An unknown sheet, a malformed cell reference or one outside the worksheet opens the
             // invalid-reference dialog.
-            if (!this.IsValidSheetReference(hyperlinkAddress))
+            if (sheetIndex == -1 || !this.IsValidCellReference(sheetIndex, cellReference))
             {
                 this._parent!.EventAggregator.Notify(EventTypes.HyperlinkInvalidDialogOpen, Constants.InvalidCellReference);
                 return;
             }
-
-            // IsValidSheetReference has confirmed that the sheet exists, so the index is not -1
-            // here.
-            int sheetIndex = this._parent!.Spreadsheets.FindIndex(e => e.Name == sheetName);
 
             // Links into hidden sheets are ignored without a message.
             if (this._parent!.Spreadsheets[sheetIndex].State == "Hidden")
@@ -386,10 +371,9 @@
                 this._parent!.ImageController.IsSheetSwitch = true;
             }
 
-            this.NavigateToSheetReference(sheetIndex, parts[1]);
+            this.NavigateToSheetReference(sheetIndex, cellReference);
             // Pictures are drawn after navigation so they belong to the newly active sheet.
             await this._parent!.ImageController.RenderImagesOnSheetSwitch().ConfigureAwait(false);
-            await Task.CompletedTask.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -426,7 +410,8 @@
             const int StartColumnIndex = 1;
             const int EndColumnIndex = 3;
 
-            (int startRowIndex, int endRowIndex, int startColumnIndex, int endColumnIndex) = (SpreadsheetUtils.GetRangeIndexes(cellAddress)[StartRowIndex], SpreadsheetUtils.GetRangeIndexes(cellAddress)[EndRowIndex], SpreadsheetUtils.GetRangeIndexes(cellAddress)[StartColumnIndex], SpreadsheetUtils.GetRangeIndexes(cellAddress)[EndColumnIndex]);
+            var rangeIndexes = SpreadsheetUtils.GetRangeIndexes(cellAddress);
+            (int startRowIndex, int endRowIndex, int startColumnIndex, int endColumnIndex) = (rangeIndexes[StartRowIndex], rangeIndexes[EndRowIndex], rangeIndexes[StartColumnIndex], rangeIndexes[EndColumnIndex]);
 
             // Bounds are inclusive, so for a single cell both loops run once.
             for (int rowIndex = startRowIndex; rowIndex <= endRowIndex; rowIndex++)
@@ -481,31 +466,59 @@
         /// <param name="hyperlinkAddress">The hyperlink address to validate.</param>
         internal bool IsValidSheetReference(string hyperlinkAddress)
         {
-            // Splitting on '!' must give exactly a sheet part and a cell part.
+            // Splitting on '!' must give exactly a sheet part and a cell part, and the sheet must
+            // exist.
+            if (!this.TryParseSheetReference(hyperlinkAddress, out _, out int sheetIndex, out string cellReference) || sheetIndex == -1)
+            {
+                return false;
+            }
+
+            return this.IsValidCellReference(sheetIndex, cellReference);
+        }
+
+        /// <summary>
+        /// Splits a "SheetName!CellReference" address into its sheet and cell parts and finds the sheet's index.
+        /// </summary>
+        /// <param name="hyperlinkAddress">The address to split.</param>
+        /// <param name="sheetName">The sheet part, unquoted by ProcessSheetName.</param>
+        /// <param name="sheetIndex">The index of the sheet with that exact name, or -1 when none matches.</param>
+        /// <param name="cellReference">The cell part after the '!'.</param>
+        /// <returns>False when splitting on '!' does not give exactly two parts.</returns>
+        private bool TryParseSheetReference(string hyperlinkAddress, out string sheetName, out int sheetIndex, out string cellReference)
+        {
             string[] parts = hyperlinkAddress.Split('!');
 
             if (parts.Length != 2)
             {
+                sheetName = string.Empty;
+                sheetIndex = -1;
+                cellReference = string.Empty;
                 return false;
             }
 
             // Quoted names with spaces are unquoted before lookup, and names are compared exactly,
             // case included.
-            string sheetName = ProcessSheetName(parts[0]);
-            int sheetIndex = this._parent!.Spreadsheets.FindIndex(e => e.Name == sheetName);
-
-            if (sheetIndex == -1)
-            {
-                return false;
-            }
-
+            string name = ProcessSheetName(parts[0]);
+            sheetName = name;
+            sheetIndex = this._parent!.Spreadsheets.FindIndex(e => e.Name == name);
+            cellReference = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a cell reference is well formed and lies within the worksheet at the given index.
+        /// </summary>
+        /// <param name="sheetIndex">The index of the target worksheet.</param>
+        /// <param name="cellReference">The cell reference to check.</param>
+        private bool IsValidCellReference(int sheetIndex, string cellReference)
+        {
             string newAddress;
 
             // The cell part is upper-cased for the reference syntax check, so Sheet2!b4 passes as
             // B4, and is then checked against the target worksheet's limits. The adjusted address
             // from the bounds check is not used.
-            return IsCellReference(parts[1].ToUpper(CultureInfo.InvariantCulture))
-                && RangeValidator.IsWithinWorksheetBoundaries(parts[1], this._parent?.WorkBook?.Worksheets[sheetIndex], out newAddress, this._parent);
+            return IsCellReference(cellReference.ToUpper(CultureInfo.InvariantCulture))
+                && RangeValidator.IsWithinWorksheetBoundaries(cellReference, this._parent?.WorkBook?.Worksheets[sheetIndex], out newAddress, this._parent);
         }
 
         /// <summary>
